The test driver runner collects the output of gnatmake and of the driver with four hand-made reader threads, which are later stopped with Thread.Abort and then followed by ReadToEnd calls on the same streams. This is fragile. A line caught mid-delivery when a thread is aborted can be lost. A reader blocked in ReadLine may hold up the Join. After end of stream, the loops spin until HasExited turns true. Thread.Abort does not exist at all on newer runtimes. All output of both steps should still reach the debug text box, in order, and cancel should still return promptly.

Today each run creates four threads: ReadOutputGnat, ReadErrorGnat, ReadOutputDriver and ReadErrorDriver. Each loops on `while (!process.HasExited)` and calls a blocking ReadLine, handing every line to AddTextDebug. AddTextDebug marshals to the UI thread with a synchronous Invoke. When a step ends, the UI thread aborts the threads, joins them, and then calls ReadToEnd on the same StandardOutput and StandardError to pick up whatever the threads had not yet delivered. The finally block repeats this abort and join for all four threads, and calls ReadToEnd again on both streams of every process that started.

Several things in this arrangement are weak. Abort is asynchronous to the line being handled. If a reader has just returned from ReadLine and is waiting inside Invoke, the abort interrupts it and that line never reaches debug_textbox, because ReadToEnd starts after it. A reader blocked inside ReadLine sits in a native pipe read. The abort is probably deferred until that read returns, so the Join depends on the pipe producing data or closing. Once a stream hits its end, ReadLine returns null at once. AddTextDebug silently skips null, so the loop spins at full speed until HasExited becomes true. Thread.Abort also throws PlatformNotSupportedException on .NET Core and later, so this code cannot move forward as written.

Process already offers a way to read redirected streams without owning threads: BeginOutputReadLine and BeginErrorReadLine, which raise OutputDataReceived and ErrorDataReceived once per line on pool threads. The key guarantee is that WaitForExit with no timeout returns only after both asynchronous readers have reached the end of their streams and their handlers have returned. That gives exactly the "everything has arrived" point the abort-then-ReadToEnd dance was trying to build by hand. I attach one handler, processDataReceived, to both events of both processes, and call the two Begin methods right after each Start.

A catch comes with that guarantee. If the handler kept using Invoke, it would deadlock. The UI thread sits in WaitForExit waiting for the handler to return, and the handler sits in Invoke waiting for the UI thread. So AddTextDebug changes role. It appends the line plus Environment.NewLine to a StringBuilder under a private lock, then posts FlushDebugText with BeginInvoke, which never waits. FlushDebugText runs on the UI thread. It swaps the buffer out under the lock and appends it to debug_textbox. A flush that finds the buffer empty does nothing.

This split also preserves ordering. I considered posting each line with BeginInvoke carrying the text itself. That would show lines live during ShowDialog, but after the dialog closes the posted messages stay queued until the next message loop runs. The "CallingGenerator was ..." line, which the failure path appends directly, would then land before the compiler's own messages. With a shared buffer, the UI thread calls FlushDebugText directly right after WaitForExit, so everything received is in the text box before anything else is appended. The queued BeginInvoke flushes that run later find an empty buffer. During ShowDialog the queued flushes are pumped by the dialog's loop, so live display keeps working as it does now.

The failure path for gnatmake currently aborts the readers, appends StandardError.ReadToEnd, then StandardOutput.ReadToEnd as the "residual", and only then the "CallingGenerator was" line and DisplayError. It becomes WaitForExit, FlushDebugText, then the same result check, the same "CallingGenerator was" text, the same DisplayError and the same return false. One visible difference is that error and output lines now appear in the order they arrived rather than all of stderr first. Another is that blank lines are dropped, because AddTextDebug already skipped empty strings and the raw ReadToEnd text is gone. Both seem acceptable for a debug pane. The success path loses its own abort block and its final ReadToEnd, and the driver setup follows directly.

The driver step changes the same way. Handlers go on after Exited, BeginOutputReadLine and BeginErrorReadLine go after Start, and the success branch gains WaitForExit and FlushDebugText before the ExitCode check. DisplayError, the File.Exists check and the return values stay as they are.

The cancel paths need care. They currently call Kill and then WaitForExit(). Under asynchronous reading, that parameterless WaitForExit would also wait for end of stream. gnatmake starts compiler tools that probably inherit its stdout and stderr, so those pipes can stay open after gnatmake itself is killed, and cancel could hang until the tools finish. I therefore route both cancel paths through a small helper, WaitForKilledProcess, which calls WaitForExit(int.MaxValue). Any finite timeout skips the end-of-stream wait, and this one is long enough to still mean "wait until the process is gone", like today. Lines that trickle in afterwards are just buffered and flushed later. They are harmless.

The finally block must lose its ReadToEnd calls, not merely its aborts. Once a stream is in asynchronous mode, a synchronous read throws InvalidOperationException. Thrown from finally, that would replace the real outcome of the method. What remains is restoring the directory and PATH as now, one FlushDebugText so that text received before an early return (the File.Exists failure, the catch block, a cancel) still shows, and Close on each started process, which also stops its asynchronous readers. _winStop.Dispose stays.

AddTextDebug used to show a message box for any exception other than an abort, typically when the form's handle is going away. BeginInvoke fails in the same situation with InvalidOperationException. That could happen once per line, and a box per line is unhelpful, so I show the same "Exception while adding text" box only the first time and use _threadExceptionRaised to remember it. That field was previously set only by the readers and would otherwise become dead. The text is left in the buffer, and the finally flush still tries to deliver it.

The four Thread fields, their creation and the four reader methods go away. Two readonly fields take their place, the buffer and its lock, together with a `using System.Text` for StringBuilder. AddTextCallback is internal and may be used elsewhere, so it stays even though AddTextDebug no longer needs it. RunDriverProcess keeps its signature and its boolean results. mainForm creates a CallingTestDriver and calls it with `this` and the compilation details, and it sees the same true/false outcomes.

Consider gnatmake writing "test_main.adb:12:04: missing ;" to stderr and "gnatmake: compilation error" to stdout, then exiting with 1. Under the present lines, the stderr line may already be halfway through Invoke when the abort arrives and be lost, or it may be appended by ReadToEnd only if no reader had read it yet. It is usually shown, but not reliably. Under the new lines, WaitForExit returns after both handlers have seen end of stream. The flush appends both lines in arrival order, then "CallingGenerator was" follows, and DisplayError reports "Unknown error. Error code:1.".

Now consider a driver that prints two lines and exits 0 within a few milliseconds. Today the reader loop may see HasExited already true, skip both lines, and leave them to the ReadToEnd in finally. Once processEnded closes the dialog, the new code gets both lines through WaitForExit and FlushDebugText before returning true.

A test should pin down that every line of a process writing many lines quickly to both streams ends up in debug_textbox exactly once, and that "CallingGenerator was" follows the compiler output on failure. It should also check that cancelling while a long compile runs returns false without waiting for the compile tools to finish.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -24,10 +25,11 @@
 
         private bool _threadExceptionRaised; // = false;
 
-        private System.Threading.Thread _readOutputGnatProcessThread; //read its output
-        private System.Threading.Thread _readErrorGnatProcessThread; //read its output
-        private System.Threading.Thread _readOutputDriverProcessThread; //read its output
-        private System.Threading.Thread _readErrorDriverProcessThread; //read its output
+        // Lines received from the child processes that are not yet in debug_textbox. Filled on the
+        // pool threads that raise OutputDataReceived and ErrorDataReceived, emptied on the UI
+        // thread by FlushDebugText.
+        private readonly StringBuilder _pendingDebugText = new StringBuilder();
+        private readonly object _pendingDebugTextLock = new object();
 
         public CallingTestDriver()
         {
@@ -58,14 +60,6 @@
             _winStop.Text = "Compiling test driver";
             _winStop.textBox.Text = "Compiling test driver " + testDriverCompilationDetails._fileDriverName + "." + Environment.NewLine + "Please wait.";
 
-            // second level debug only, set thread
-            _readOutputGnatProcessThread = new Thread(ReadOutputGnat);
-            _readErrorGnatProcessThread = new Thread(ReadErrorGnat);
-
-            // second level debug only, set thread
-            _readOutputDriverProcessThread = new Thread(ReadOutputDriver);
-            _readErrorDriverProcessThread = new Thread(ReadErrorDriver);
-
             _gnatProcess = new Process();
             _gnatProcess.StartInfo.FileName = testDriverCompilationDetails._gnatmakeExe;
 
@@ -86,6 +80,9 @@
             // for the long thing
             _gnatProcess.EnableRaisingEvents = true;
             _gnatProcess.Exited += new EventHandler(processEnded);
+            // Both streams are read asynchronously, one line per event, into the debug buffer.
+            _gnatProcess.OutputDataReceived += new DataReceivedEventHandler(processDataReceived);
+            _gnatProcess.ErrorDataReceived += new DataReceivedEventHandler(processDataReceived);
 
             // PATH is saved before the try so finally can always restore it, even if an exception
             // occurs.
@@ -104,9 +101,9 @@
 
                 gnatStarted = _gnatProcess.Start();
 
-                // second level debug only, start the thread to read output
-                _readOutputGnatProcessThread.Start();
-                _readErrorGnatProcessThread.Start();
+                // start reading both streams, each line reaches processDataReceived
+                _gnatProcess.BeginOutputReadLine();
+                _gnatProcess.BeginErrorReadLine();
 
                 // This returns when gnatmake exits, through processEnded, or when the user closes
                 // the dialog.
@@ -115,23 +112,19 @@
                 if (!_gnatProcess.HasExited) // user hit cancel
                 {
                     _gnatProcess.Kill();
+                    WaitForKilledProcess(_gnatProcess);
+
+                    return false;
+                }
+                else // done and need to retrieve all the stuff
+                {
+                    // WaitForExit without a timeout returns only once both streams have been read
+                    // to the end, so every line is in the buffer before it is flushed.
                     _gnatProcess.WaitForExit();
-
-                    return false;
-                }
-                else // done and need to retrieve all the stuff
-                {
+                    FlushDebugText();
                     result = (_gnatProcess.ExitCode == 0);
                     if (!result)
                     {
-                        // The readers are stopped first, so the two never compete for the same lines.
-                        _readOutputGnatProcessThread.Abort();
-                        _readOutputGnatProcessThread.Join();
-                        _readErrorGnatProcessThread.Abort();
-                        _readErrorGnatProcessThread.Join();
-                        _callingForm.debug_textbox.AppendText(_gnatProcess.StandardError.ReadToEnd());
-                        _callingForm.debug_textbox.AppendText(_gnatProcess.StandardOutput.ReadToEnd()); // residual
-
                         // create 'debug text' and then call display error
                         _callingForm.debug_textbox.AppendText("CallingGenerator was "
                             + _gnatProcess.StartInfo.FileName + _gnatProcess.StartInfo.Arguments);
@@ -142,19 +135,7 @@
                     }
                 }
 
-                // Compilation succeeded so abort threads and get ready for execution
-                if (_readOutputGnatProcessThread.IsAlive)
-                {
-                    _readOutputGnatProcessThread.Abort();
-                    _readOutputGnatProcessThread.Join();
-                }
-
-                if (_readErrorGnatProcessThread.IsAlive)
-                {
-                    _readErrorGnatProcessThread.Abort();
-                    _readErrorGnatProcessThread.Join();
-                }
-                _callingForm.debug_textbox.AppendText(_gnatProcess.StandardOutput.ReadToEnd());
+                // Compilation succeeded, all its output is flushed, get ready for execution
                 _driverProcess = new Process();
                 // This is relative to the driver folder set as the current directory above. For
                 // example, "test_main" becomes test_main.exe.
@@ -177,23 +158,28 @@
                 _driverProcess.EnableRaisingEvents = true;
                 // The same handler closes the same dialog for the driver run.
                 _driverProcess.Exited += new EventHandler(processEnded);
+                _driverProcess.OutputDataReceived += new DataReceivedEventHandler(processDataReceived);
+                _driverProcess.ErrorDataReceived += new DataReceivedEventHandler(processDataReceived);
 
                 driverStarted = _driverProcess.Start();
 
-                // second level debug only, start the thread to read output
-                _readOutputDriverProcessThread.Start();
-                _readErrorDriverProcessThread.Start();
+                // start reading both streams, each line reaches processDataReceived
+                _driverProcess.BeginOutputReadLine();
+                _driverProcess.BeginErrorReadLine();
 
                 _winStop.ShowDialog();
 
                 if (!_driverProcess.HasExited) // user hit cancel
                 {
                     _driverProcess.Kill();
+                    WaitForKilledProcess(_driverProcess);
+                    return false;
+                }
+                else // done and need to retrieve all the stuff
+                {
+                    // as for gnatmake, wait until both streams are read to the end
                     _driverProcess.WaitForExit();
-                    return false;
-                }
-                else // done and need to retrieve all the stuff
-                {
+                    FlushDebugText();
                     result = (_driverProcess.ExitCode == 0);
                     if (!result)
                     {
@@ -214,37 +200,19 @@
                 Directory.SetCurrentDirectory(curDir);
 
                 Environment.SetEnvironmentVariable("PATH", pathOld);
-                if (_readOutputGnatProcessThread.IsAlive)
-                {
-                    _readOutputGnatProcessThread.Abort();
-                    _readOutputGnatProcessThread.Join();
-                }
-                if (_readErrorGnatProcessThread.IsAlive)
-                {
-                    _readErrorGnatProcessThread.Abort();
-                    _readErrorGnatProcessThread.Join();
-                }
-                if (_readOutputDriverProcessThread.IsAlive)
-                {
-                    _readOutputDriverProcessThread.Abort();
-                    _readOutputDriverProcessThread.Join();
-                }
-                if (_readErrorDriverProcessThread.IsAlive)
-                {
-                    _readErrorDriverProcessThread.Abort();
-                    _readErrorDriverProcessThread.Join();
-                }
-                // A process that Start could not launch has no streams to read or close.
+
+                // Whatever arrived before an early return is still shown. The streams are in
+                // asynchronous mode, so they must not be read here with ReadToEnd.
+                FlushDebugText();
+
+                // A process that Start could not launch has nothing to close. Close also stops the
+                // asynchronous readers of a started process.
                 if (gnatStarted)
                 {
-                    _callingForm.debug_textbox.AppendText(_gnatProcess.StandardOutput.ReadToEnd());
-                    _callingForm.debug_textbox.AppendText(_gnatProcess.StandardError.ReadToEnd());
                     _gnatProcess.Close();
                 }
                 if (driverStarted)
                 {
-                    _callingForm.debug_textbox.AppendText(_driverProcess.StandardOutput.ReadToEnd());
-                    _callingForm.debug_textbox.AppendText(_driverProcess.StandardError.ReadToEnd());
                     _driverProcess.Close();
                 }
                 _winStop.Dispose();
@@ -267,124 +235,72 @@
         }
 
         /// <summary>
-        /// Called from all four reader threads. It marshals to the UI thread and skips null and
-        /// empty lines.
+        /// Shared by both streams of both child processes. Raised on a pool thread for each line;
+        /// e.Data is null once the stream ends.
+        /// </summary>
+        private void processDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            AddTextDebug(e.Data);
+        }   // end processDataReceived
+
+        /// <summary>
+        /// Called from the output handlers of both processes. It only buffers the line and asks the
+        /// UI thread to flush, never waiting for it, because the UI thread may itself be blocked in
+        /// WaitForExit until these handlers return. Null and empty lines are skipped.
         /// </summary>
         private void AddTextDebug(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            lock (_pendingDebugTextLock)
+            {
+                _pendingDebugText.Append(text + Environment.NewLine);
+            }
             try
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (_callingForm.debug_textbox.InvokeRequired)
-                    {
-                        AddTextCallback d = new AddTextCallback(AddTextDebug);
-                        _callingForm.debug_textbox.Invoke(d, new object[] { text });
-                    }
-                    else
-                    {
-                        _callingForm.debug_textbox.AppendText(text + Environment.NewLine);
-                    }
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
+                _callingForm.BeginInvoke(new MethodInvoker(FlushDebugText));
             }
             catch (Exception exc)
             {
-                MessageBox.Show("Exception while adding text " + exc.Message, "Test Driver Run Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } // an Exception is raised when trying to access the 'InvokeRequired' property when the form is closing because the handle cannot be created due to the closing.
-        }
-
-        // second level debug info only
-        // while true this can cause execution problems by not closing down the thread, so ABORT IT
-        private void ReadOutputGnat()
-        {
-            try
-            {
-                // With the blocking ReadLine, this loop usually ends by an abort rather than
-                // through the HasExited check.
-                while (!_gnatProcess.HasExited)
-                {
-                    AddTextDebug(_gnatProcess.StandardOutput.ReadLine());
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
-            }
-            catch (Exception exc)
-            {
-                _threadExceptionRaised = true;
-                MessageBox.Show("Exception in thread ReadOutputGnat" + exc.Message, "Test Driver Compilation Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _readOutputGnatProcessThread.Abort();
-            }
-        }   // end ReadOutputGnat
-
-        // second level debug info only
-        // while true this can cause execution problems by not closing down the thread, so ABORT IT
-        private void ReadErrorGnat()
-        {
-            try
-            {
-                while (!_gnatProcess.HasExited)
-                {
-                    AddTextDebug(_gnatProcess.StandardError.ReadLine());
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
-            }
-            catch (Exception exc)
-            {
-                _threadExceptionRaised = true;
-                MessageBox.Show("Exception in thread ReadErrorGnat" + exc.Message, "Test Driver Compilation Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _readErrorGnatProcessThread.Abort();
-            }
-        }   // end ReadErrorGnat
-
-        // second level debug info only
-        // while true this can cause execution problems by not closing down the thread, so ABORT IT
-        private void ReadOutputDriver()
-        {
-            try
-            {
-                while (!_driverProcess.HasExited)
-                {
-                    AddTextDebug(_driverProcess.StandardOutput.ReadLine());
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
-            }
-            catch (Exception exc)
-            {
-                _threadExceptionRaised = true;
-                MessageBox.Show("Exception in thread ReadOutputDriver" + exc.Message, "Test Driver Run Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _readOutputDriverProcessThread.Abort();
-            }
-        }   // end ReadOutputDriver
-
-        // second level debug info only
-        // while true this can cause execution problems by not closing down the thread, so ABORT IT
-        private void ReadErrorDriver()
-        {
-            try
-            {
-                while (!_driverProcess.HasExited)
-                {
-                    AddTextDebug(_driverProcess.StandardError.ReadLine());
-                }
-            }
-            catch (ThreadAbortException) // catch and do nothing - thrown when process ends
-            {
-            }
-            catch (Exception exc)
-            {
-                _threadExceptionRaised = true;
-                MessageBox.Show("Exception in thread ReadErrorDriver" + exc.Message, "Test Driver Run Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _readErrorDriverProcessThread.Abort();
-            }
-        }   // end ReadErrorDriver
+                // an Exception is raised when the form is closing because the handle cannot be
+                // created due to the closing. The text stays buffered; report this only once.
+                if (!_threadExceptionRaised)
+                {
+                    _threadExceptionRaised = true;
+                    MessageBox.Show("Exception while adding text " + exc.Message, "Test Driver Run Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }   // end AddTextDebug
+
+        /// <summary>
+        /// Moves the buffered lines into debug_textbox. Runs on the UI thread only, either called
+        /// directly or through BeginInvoke; a call that finds the buffer empty does nothing.
+        /// </summary>
+        private void FlushDebugText()
+        {
+            string text;
+            lock (_pendingDebugTextLock)
+            {
+                text = _pendingDebugText.ToString();
+                _pendingDebugText.Length = 0;
+            }
+            if (text.Length > 0)
+            {
+                _callingForm.debug_textbox.AppendText(text);
+            }
+        }   // end FlushDebugText
+
+        /// <summary>
+        /// Waits for a process killed on cancel. A finite timeout is used on purpose: WaitForExit
+        /// without one also waits for the redirected streams to reach their end, and tools started
+        /// by gnatmake can keep those pipes open after gnatmake itself is gone.
+        /// </summary>
+        private void WaitForKilledProcess(Process killedProcess)
+        {
+            killedProcess.WaitForExit(int.MaxValue);
+        }   // end WaitForKilledProcess
 
         /// <summary>
         /// Reports the exit code of the step that failed, gnatmake or the driver, with the generic
